The two control values in the generated JPK_FA document do not always match the document itself. Each invoice total and each row net value is written with two decimals, but the control values are added up from the unrounded figures and rounded only once at the end. With fractional quantities they can differ by a few hundredths from the sum of the amounts a reader sees, which defeats their purpose. Make both control values equal the sum of the written amounts, for invoices and corrections alike. Every invoice and row amount must stay exactly as it is today.

The document carries two control values: WartoscFaktur, which covers the invoices, and WartoscWierszyFaktur, which covers the rows. Their only use is that somebody can add up the amounts in the file and arrive at the same number. Today that addition can fail, because the control values and the amounts they cover take separate routes from the same source figures.

For rows, the loop in GenerateJpk calls InvoiceRowXML and then adds NetUnitPriceInCurrency times Quantity to positionSum. InvoiceRowXML works out the same product again and writes it as P_11 with the "F2" format. The comment in the loop calls this the same product, and before formatting it is. But the element shows the rounded product while the sum receives the unrounded one. Quantities are written with six decimals, so products with more than two decimals are to be expected.

A small example shows the drift. Take three rows, each with a net price of 1.99 and a quantity of 0.335. The product is 0.66665, so each P_11 reads 0.67 and a reader adds them up to 2.01. The running total today is 1.99995, which rounds to 2.00 at two decimals. With the new lines the loop adds 0.67 three times and the total is 2.01, which matches the rows.

Corrections have the same problem with signs in play. Suppose a quantity goes from 1 to 0.335 at an unchanged price of 1.99. The net change is 0.66665 minus 1.99, or -1.32335, written as -1.32. Two such rows add up to -2.64 for a reader, but today they contribute -2.6467 to the sum, which alone rounds to -2.65. Together with the three rows above, the present total is -0.64675, or -0.65, where the written rows give -0.63. The new lines produce -0.63.

The invoice control value follows the same pattern. P_15 is written with two decimals, while the total sums GrossValueInCurrency over both lists and formats the result once. If two gross values of 10.005 ever occur, each P_15 reads 10.01 and the present total is 20.01, whereas the written amounts add up to 20.02. Stored gross values probably have whole cents in most cases, so this side should drift less often. I still want both totals to follow one rule, because a file in which only one of them adds up would be odd.

The root cause is that an amount is calculated in one place for display and in another for the total. I could wrap the two additions to positionSum in a rounding call and stop there. That fixes the numbers, but it leaves two copies of each formula that have to be kept in step by hand, and the correction formula is long enough for that to go wrong. I prefer to calculate a row's amounts once, already rounded, and hand the same result to both the element and the sum.

So each kind of position gets a GetRowAmounts overload that returns a small RowAmounts object, and InvoiceRowXML and CorrectedInvoiceRowXML take that object as a second argument. The elements from P_8B to P_12 have the same names and order in both methods, and only the figures differ. Once the figures are calculated beforehand, a single AddRowAmounts can write them for both kinds. A row then cannot show one net value while the total receives another.

Rounding has to give exactly what "F2" gives today, or the row amounts themselves would move. Formatting a decimal with "F2" rounds halves away from zero, while Math.Round without a mode rounds halves to the even neighbour. A product of 1.665 would then turn from 1.67 into 1.66. RoundAmount therefore passes MidpointRounding.AwayFromZero explicitly. FormatAmount goes through RoundAmount before applying "F2", so P_15 and the gross sum rest on the same rule.

Another trap is calculating one rounded amount from another. With a price of 1.99, a quantity of 2.5 and a rate of 0.23, the net value is 4.975 and the gross is 6.11925, written as 6.12. If I derived the gross from the rounded net of 4.98, it would be 6.1254 and P_11A would change to 6.13. Both overloads therefore take every amount from the unrounded inputs and round only the finished figure. Quantity is not rounded to cents at all and keeps its six decimals.

The correction overload keeps the present rules. The previous tax rate falls back to the current one when it is missing, and the discount is multiplied by the change in quantity rather than the new quantity. The discount appears only when the price before discount differs from the price in currency, which RowAmounts expresses by leaving Discount null otherwise. At least some of the operands on a correction position are nullable, since the present code calls .Value on the results. I hold the intermediate figures as decimal?, so a missing operand still makes .Value throw, as it does now.

For the gross total I add each value in the loop right after its invoice element has been built. InvoiceXML already reads GrossValueInCurrency.Value when it writes P_15, so a missing gross value fails there before my addition is reached. The null skipping that the present comment credits to Enumerable.Sum therefore never helps a run that gets as far as the control element. In the correction loop I read the value from the temporary Invoice that was just rendered, so the total uses the very figure that went into P_15. With no documents the sum stays at its initial 0 and is written as 0.00.

Some things deliberately do not change. The percentage in P_12 still uses "N0" with the current culture, even though the amounts use the invariant one; that is a separate question and has no bearing on the totals. The row control element itself can also stay as it is, because a sum of figures with two decimals needs no further rounding. GenerateJpk keeps its signature, so the query handler that calls it needs no adjustment.

What a caller can notice is limited to the two control values. They may move by a few hundredths when some amounts have more than two decimals, and with many such rows the gap can grow beyond that. When every amount is already in whole cents, nothing moves: a correction from 12 times 5 to 10 times 3 still contributes -30.00. Files produced earlier are unaffected, but generating the same period again can give a slightly different control value, which is the intent.

A test should build a document from the three rows of 0.335 at 1.99 and the two corrections above, decode the result, parse it, and check that WartoscWierszyFaktur is -0.63 and equals the sum of all P_11 values. A second should do the same for P_15 and WartoscFaktur with one invoice and one correction whose gross values have three decimals. A third should pin the row amounts at the halfway points, with 4.975 written as 4.98 and its gross as 6.12, and confirm that P_10 is absent when the two prices are equal.

@@ -4,7 +4,8 @@
  * entity element, then one invoice element per document, then a count-and-total control element,
  * then one row element per position, then a row count-and-total control element. InvoiceXML,
  * InvoiceRowXML and CorrectedInvoiceRowXML each build one element that GenerateJpk appends in this
- * order. Progress goes to the request's observer as an integer percentage of count, and the
+ * order. Both control values add the amounts as they are written, rounded to two decimals.
+ * Progress goes to the request's observer as an integer percentage of count, and the
  * channel is completed once the document is built.
  */
 using System;
@@ -69,10 +70,14 @@
             xData.Add(JpkCommon.BusinessEntityXML(site, tns, etd));
 
             //Invoices
+            // Running total of the gross values as written in P_15, used for the invoice control
+            // value.
+            decimal grossSum = 0;
             _observer.OnNext(new JpkProgressNotification(Messages.GeneratingXmlForInvoices, percent));
             foreach (var i in documents)
             {
                 xData.Add(InvoiceXML(i, site, false));
+                grossSum += RoundAmount(i.GrossValueInCurrency.Value);
 
                 // Progress uses integer division, so a notification goes out only when the whole
                 // percentage changes; with count 200 and countExecute 0, the first item gives
@@ -108,6 +113,7 @@
                 // becomes the corrected-invoice reference; with no linked invoice that element is
                 // left empty.
                 xData.Add(InvoiceXML(x, site, true, i.Invoice?.Number));
+                grossSum += RoundAmount(x.GrossValueInCurrency.Value);
                 _observer.OnNext(new JpkProgressNotification("", percent));
 
                 if (percent != ++countExecute * 100 / count)
@@ -117,11 +123,11 @@
                 }
             }
 
-            // Enumerable.Sum over nullable decimals skips nulls and returns 0 for an empty list,
-            // so the combined gross total always has a value and .Value does not throw here.
+            // The value equals the sum of all P_15 elements above, and is 0.00 when there are no
+            // documents.
             xData.Add(new XElement(tns + "FakturaCtrl",
                 new XElement(tns + "LiczbaFaktur", documents.Count() + correctionDocuments.Count()),
-                new XElement(tns + "WartoscFaktur", (documents.Sum(x => x.GrossValueInCurrency) + correctionDocuments.Sum(x => x.GrossValueInCurrency)).Value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat))));
+                new XElement(tns + "WartoscFaktur", FormatAmount(grossSum))));
 
             // Rows are flattened across all documents, so they appear after every invoice element
             // rather than next to their own invoice.
@@ -134,10 +140,10 @@
             _observer.OnNext(new JpkProgressNotification(Messages.GeneratingInvoiceRowXmlForitem, percent));
             foreach (var p in positions)
             {
-                xData.Add(InvoiceRowXML(p));
-                // Adds price times quantity in the invoice currency, the same product
-                // InvoiceRowXML writes as the row net value.
-                positionSum += p.NetUnitPriceInCurrency * p.Quantity;
+                var amounts = GetRowAmounts(p);
+                xData.Add(InvoiceRowXML(p, amounts));
+                // Adds the rounded net value exactly as the row shows it in P_11.
+                positionSum += amounts.NetValue;
 
                 if (percent != ++countExecute * 100 / count)
                 {
@@ -148,11 +154,11 @@
 
             foreach (var p in correctedPositions)
             {
-                xData.Add(CorrectedInvoiceRowXML(p));
-                // Adds the net difference, new price × quantity minus old price × old quantity;
-                // e.g. 10 × 3 − 12 × 5 = −30, so corrections that lower a value reduce the total.
-                // A null in any operand makes .Value throw.
-                positionSum = positionSum + ((p.NetUnitPriceInCurrency * p.Quantity) - (p.NetUnitPriceBeforeInCurrency * p.QuantityBefore)).Value;
+                var amounts = GetRowAmounts(p);
+                xData.Add(CorrectedInvoiceRowXML(p, amounts));
+                // Adds the rounded net change shown in P_11, so corrections that lower a value
+                // reduce the total.
+                positionSum += amounts.NetValue;
                 if (percent != ++countExecute * 100 / count)
                 {
                     percent = countExecute * 100 / count;
@@ -250,7 +256,7 @@
 
             // Gross total in the invoice currency; GrossValueInCurrency must have a value. The
             // boolean flags are written as false, except the one taken from SplitPayment.
-            element.Add(new XElement(tns + "P_15", invoice.GrossValueInCurrency.Value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat)),
+            element.Add(new XElement(tns + "P_15", FormatAmount(invoice.GrossValueInCurrency.Value)),
                 new XElement(tns + "P_16", false),
                 new XElement(tns + "P_17", false),
                 new XElement(tns + "P_18", false),
@@ -296,66 +302,129 @@
         }
 
         /// <summary>
+        /// Amounts of one row as they are written, rounded to two decimals except for Quantity;
+        /// Discount stays null when the row has no discount element.
+        /// </summary>
+        private class RowAmounts
+        {
+            public decimal Quantity { get; set; }
+            public decimal NetUnitPrice { get; set; }
+            public decimal GrossUnitPrice { get; set; }
+            public decimal? Discount { get; set; }
+            public decimal NetValue { get; set; }
+            public decimal GrossValue { get; set; }
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as the "F2" format does; e.g. 1.665 gives 1.67.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            return RoundAmount(value).ToString("F2", CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Every amount is calculated from the unrounded prices and rounded only once, so the gross
+        /// value does not depend on the rounded net value.
+        /// </summary>
+        private RowAmounts GetRowAmounts(InvoicePosition position)
+        {
+            decimal rate = position.TaxRate.Value;
+            decimal netValue = position.NetUnitPriceInCurrency * position.Quantity;
+            var amounts = new RowAmounts
+            {
+                Quantity = position.Quantity,
+                NetUnitPrice = RoundAmount(position.NetUnitPriceBeforeDiscount),
+                // Gross is net × rate + net; e.g. 100 at 0.23 gives 123.00.
+                GrossUnitPrice = RoundAmount(position.NetUnitPriceBeforeDiscount * rate + position.NetUnitPriceBeforeDiscount),
+                NetValue = RoundAmount(netValue),
+                GrossValue = RoundAmount(netValue * rate + netValue)
+            };
+            // Discount is (before − now) × quantity; e.g. (50 − 45) × 4 = 20.00.
+            if (position.NetUnitPriceBeforeDiscount != position.NetUnitPriceInCurrency)
+                amounts.Discount = RoundAmount((position.NetUnitPriceBeforeDiscount - position.NetUnitPriceInCurrency) * position.Quantity);
+            return amounts;
+        }
+
+        /// <summary>
+        /// Writes the elements from P_8B to P_12, which regular and correction rows share.
+        /// </summary>
+        private void AddRowAmounts(XElement element, RowAmounts amounts, decimal taxRate)
+        {
+            element.Add(new XElement(tns + "P_8B", amounts.Quantity.ToString("F6", CultureInfo.InvariantCulture.NumberFormat)),
+                new XElement(tns + "P_9A", FormatAmount(amounts.NetUnitPrice)),
+                new XElement(tns + "P_9B", FormatAmount(amounts.GrossUnitPrice)));
+            if (amounts.Discount != null)
+                element.Add(new XElement(tns + "P_10", FormatAmount(amounts.Discount.Value)));
+            element.Add(new XElement(tns + "P_11", FormatAmount(amounts.NetValue)),
+                new XElement(tns + "P_11A", FormatAmount(amounts.GrossValue)));
+            // Percentage is rate × 100 with "N0", which rounds to a whole number and formats with
+            // the current culture, unlike the invariant-culture values above.
+            element.Add(new XElement(tns + "P_12", (taxRate * 100).ToString("N0")));
+        }
+
+        /// <summary>
         /// The row refers back to its invoice through position.Invoice, which must be loaded, as
         /// must MeasurementUnit and TaxRate.
         /// </summary>
-        private XElement InvoiceRowXML(InvoicePosition position)
+        private XElement InvoiceRowXML(InvoicePosition position, RowAmounts amounts)
         {
             XElement element = new XElement(tns + "FakturaWiersz");
             // Item name comes from Material, else ServiceItem, else an empty string; quantity
             // keeps six decimals while prices keep two.
             element.Add(new XElement(tns + "P_2B", position.Invoice.Number),
                 new XElement(tns + "P_7", position.Material != null ? position.Material.Name : (position.ServiceItem != null ? position.ServiceItem.Name : "")),
-                new XElement(tns + "P_8A", position.MeasurementUnit.Name),
-                new XElement(tns + "P_8B", position.Quantity.ToString("F6", CultureInfo.InvariantCulture.NumberFormat)),
-                new XElement(tns + "P_9A", position.NetUnitPriceBeforeDiscount.ToString("F2", CultureInfo.InvariantCulture.NumberFormat)));
-            // Gross unit price before discount is net × rate + net; e.g. 100 at 0.23 gives 123.00.
-            element.Add(new XElement(tns + "P_9B", (position.NetUnitPriceBeforeDiscount * position.TaxRate.Value + position.NetUnitPriceBeforeDiscount).ToString("F2", CultureInfo.InvariantCulture.NumberFormat)));
-            // The discount element appears only when the before-discount price differs from the
-            // in-currency price, as (before − now) × quantity; e.g. (50 − 45) × 4 = 20.00.
-            if (position.NetUnitPriceBeforeDiscount != position.NetUnitPriceInCurrency)
-            {
-                element.Add(new XElement(tns + "P_10", ((position.NetUnitPriceBeforeDiscount - position.NetUnitPriceInCurrency) * position.Quantity).ToString("F2", CultureInfo.InvariantCulture.NumberFormat)));
-            }
-            element.Add(new XElement(tns + "P_11", (position.NetUnitPriceInCurrency * position.Quantity).ToString("F2", CultureInfo.InvariantCulture.NumberFormat)));
-            // Row gross is the row net times rate plus the row net; e.g. net 180 at 0.08 gives
-            // 194.40.
-            element.Add(new XElement(tns + "P_11A", ((position.NetUnitPriceInCurrency * position.Quantity) * position.TaxRate.Value + (position.NetUnitPriceInCurrency * position.Quantity)).ToString("F2", CultureInfo.InvariantCulture.NumberFormat)));
-            // Percentage is rate × 100 with "N0", which rounds to a whole number and formats with
-            // the current culture, unlike the invariant-culture values above.
-            element.Add(new XElement(tns + "P_12", (position.TaxRate.Value * 100).ToString("N0")));
+                new XElement(tns + "P_8A", position.MeasurementUnit.Name));
+            AddRowAmounts(element, amounts, position.TaxRate.Value);
             return element;
         }
 
         /// <summary>
-        /// Renders a correction row as differences between the corrected and previous state;
-        /// TaxRateBefore falls back to the current rate when null.
-        /// </summary>
-        private XElement CorrectedInvoiceRowXML(CorrectionDocumentPosition position)
+        /// Amounts of a correction row are differences between the corrected and previous state;
+        /// TaxRateBefore falls back to the current rate when null, and any other null operand makes
+        /// .Value throw.
+        /// </summary>
+        private RowAmounts GetRowAmounts(CorrectionDocumentPosition position)
+        {
+            decimal rate = position.TaxRate.Value;
+            decimal rateBefore = position.TaxRateBefore?.Value ?? position.TaxRate.Value;
+            decimal? net = position.NetUnitPriceInCurrency;
+            decimal? netBefore = position.NetUnitPriceBeforeInCurrency;
+            // Each gross unit price is net × rate + net with its own rate.
+            decimal? gross = net * rate + net;
+            decimal? grossBefore = netBefore * rateBefore + netBefore;
+            decimal? quantityChange = position.Quantity - position.QuantityBefore;
+            var amounts = new RowAmounts
+            {
+                Quantity = quantityChange.Value,
+                NetUnitPrice = RoundAmount((net - netBefore).Value),
+                GrossUnitPrice = RoundAmount((gross - grossBefore).Value),
+                // New price × quantity minus old price × old quantity; e.g. 10 × 3 − 12 × 5 = −30.
+                NetValue = RoundAmount((net * position.Quantity - netBefore * position.QuantityBefore).Value),
+                GrossValue = RoundAmount((gross * position.Quantity - grossBefore * position.QuantityBefore).Value)
+            };
+            // Discount uses the quantity change, so it carries the sign of that change.
+            if (position.NetUnitPriceBeforeDiscount != net)
+                amounts.Discount = RoundAmount(((position.NetUnitPriceBeforeDiscount - net) * quantityChange).Value);
+            return amounts;
+        }
+
+        /// <summary>
+        /// Renders a correction row; its amounts are the differences from GetRowAmounts.
+        /// </summary>
+        private XElement CorrectedInvoiceRowXML(CorrectionDocumentPosition position, RowAmounts amounts)
         {
             XElement element = new XElement(tns + "FakturaWiersz");
-            // Quantity and unit price are deltas; e.g. quantity 3 after 5 gives −2.000000, and any
-            // null operand makes .Value throw.
             element.Add(new XElement(tns + "P_2B", position.CorrectionDocument.Number),
                 new XElement(tns + "P_7", position.Material != null ? position.Material.Name : (position.ServiceItem != null ? position.ServiceItem.Name : "")),
-                new XElement(tns + "P_8A", position.MeasurementUnit.Name),
-                new XElement(tns + "P_8B", (position.Quantity - position.QuantityBefore).Value.ToString("F6", CultureInfo.InvariantCulture.NumberFormat)),
-                new XElement(tns + "P_9A", (position.NetUnitPriceInCurrency - position.NetUnitPriceBeforeInCurrency).Value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat)));
-            // Difference of gross unit prices, each computed as net × rate + net with its own
-            // rate.
-            element.Add(new XElement(tns + "P_9B", (((position.NetUnitPriceInCurrency * position.TaxRate.Value) + (position.NetUnitPriceInCurrency)) - (position.NetUnitPriceBeforeInCurrency * (position.TaxRateBefore?.Value ?? position.TaxRate.Value) + position.NetUnitPriceBeforeInCurrency)).Value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat)));
-            if (position.NetUnitPriceBeforeDiscount != position.NetUnitPriceInCurrency)
-            {
-                // Discount uses the quantity change, so it carries the sign of that change.
-                element.Add(new XElement(tns + "P_10", ((position.NetUnitPriceBeforeDiscount - position.NetUnitPriceInCurrency) * (position.Quantity - position.QuantityBefore)).Value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat)));
-            }
-			// Net change matches the amount GenerateJpk adds to positionSum for this row.
-			element.Add(new XElement(tns + "P_11", ((position.NetUnitPriceInCurrency * position.Quantity)-(position.NetUnitPriceBeforeInCurrency * position.QuantityBefore)).Value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat)));
-            // Gross change is new gross unit × quantity minus old gross unit × old quantity; e.g.
-            // 12.30 × 3 − 14.76 × 5 = 36.90 − 73.80 = −36.90.
-            element.Add(new XElement(tns + "P_11A", (((position.NetUnitPriceInCurrency * position.TaxRate.Value) + (position.NetUnitPriceInCurrency)) * (position.Quantity) - ((position.NetUnitPriceBeforeInCurrency * (position.TaxRateBefore?.Value ?? position.TaxRate.Value) + position.NetUnitPriceBeforeInCurrency) * position.QuantityBefore)).Value.ToString("F2", CultureInfo.InvariantCulture.NumberFormat)));
+                new XElement(tns + "P_8A", position.MeasurementUnit.Name));
             // Only the current rate is shown, even when TaxRateBefore differed.
-            element.Add(new XElement(tns + "P_12", (position.TaxRate.Value * 100).ToString("N0")));
+            AddRowAmounts(element, amounts, position.TaxRate.Value);
             return element;
         }
     }
